When a slot's material name carries no label, the slot check falls back to the renderer's whole path under the piece, read as one string. That goes wrong in two ways. A label on any ancestor can override the renderer's own name: a "stone_top" under "iron_frame" reads as metal. Tests meant to match only at the start of a name, or only a whole name, never fire below the first path segment: "body/ice_shard/" and "roundlog/" read as unlabelled, so wood paint is accepted on ice and stone paint on logs.

The renderer's own name should decide, with its ancestors consulted only after it and nearest first, and every name-start and exact-name rule should apply to each segment. Fixture refinement should label slots the same way.

In `Paintable`, once the material name yields no label, `actual` comes from `LabelKind(rendererPath)`. The path comes from `Path`, which joins every transform name from just below the piece down to the renderer, with a trailing slash. `LabelKind` treats that joined string as one name. Its rules are written for single names, and the path breaks them in two separate ways.

The first is priority. `LabelKind` tests in a fixed order: grausten, marble, flametal, crystal, ice, metal, the wood kinds, stone, then plain wood. On a joined path, the first rule that matches anywhere in the string wins, whichever segment it matched in. Take "iron_frame/stone_top/" with an unlabelled material. `MetalLabel` sees "iron" and returns Metal, so a Stone target is rejected as the wrong family and a Metal target is accepted. The renderer is the stone top, and the iron only belongs to its parent. For a renderer, the nearest name should count most.

The second is anchoring. Several rules are anchored. Ice counts only on a name that starts with "ice" or contains "_ice" or " ice". Core wood needs `StartsWith("wood_log")`, `"wood_pole_log"` or `"wood_wall_log"`, or exactly `"roundlog"`. Scalewood needs `StartsWith("scale_")`. On a path, "starts with" only ever looks at the first segment. The exact test cannot match at all, because `Path` always leaves a trailing slash, so a lone renderer gives "roundlog/" rather than "roundlog".

So "body/ice_shard/" fails every ice test and every other test, and comes back Unsupported. An unlabelled slot accepts any kind, so Wood paint goes onto the ice shard. "roundlog/" also comes back Unsupported, because it contains neither "wood" nor any other label, so Stone paint is accepted on a log.

The file already knows paths need segment-aware handling elsewhere. `ProtectedName` checks "/vfx_" and "/fx_" as well as the plain prefixes. `Fuel` treats "logs" as the whole name or as a path segment. The fire test wraps the path in slashes to match "/fire/" as a segment. Only the labelling step missed this treatment.

One fix the code suggests is to add "/" variants to each anchored test in `LabelKind`, the way `ProtectedName` does. That would repair the anchoring: "/ice", "/wood_log", "/scale_", and "/roundlog/" for the exact name. But it leaves the priority problem untouched, because "iron_frame/stone_top/" would still read as Metal. It would also scatter path knowledge across a function that is also used on piece names and material names, and `WoodLabel` has the same prefix tests and would need the same treatment.

The better shape is to keep `LabelKind` a single-name function and add a path reader, `PathKind`. It splits the normalized path on '/', walks the segments from last to first, and returns the first segment that `LabelKind` labels. Walking from the last segment gives the renderer's own name first, then its parent, and so on up toward the piece. Each segment is a plain name, so every `StartsWith` and every equality test in `LabelKind` and `WoodLabel` applies as written. Both problems are fixed by one rule, and `LabelKind` itself does not change.

With the new rule, "iron_frame/stone_top/" reads "stone_top" first, which gives Stone. A Stone target is accepted and a Metal target is rejected. "body/ice_shard/" reads "ice_shard", which starts with "ice" and gives Ice, so a Wood target is rejected now and an Ice target is still accepted. "roundlog/" reads "roundlog", which is CoreWood, so Stone is rejected and any wood kind is accepted through the family test.

A path with one segment and no label behaves exactly as before, as does a single segment whose label does not hinge on anchoring. "model/" splits into "model" and an empty string. The empty piece is skipped, and "model" is unlabelled, so the result is Unsupported, just as `LabelKind("model/")` gives today. The existing `Paintable` expectations therefore keep their results. Four of them are rejected by earlier checks: the "vfx_sparks/" path, the additive shader, queue 3000, and the "fire/" segment under "fire_pit". The "fire_logs" material is rejected by `Fuel` before labelling is reached. The crystal case and the "fire_iron_grate" case are labelled by their material names. A renderer sitting directly on the piece gives an empty path, whose only segment is empty, and so stays Unsupported.

The split runs on a path that `Paintable` has already passed through `PrefabName`. `LabelKind` calls `PrefabName` again on each segment, so stray spaces around a slash are trimmed per segment, and a "(Clone)" is already gone. Doing the normalization twice is harmless. Matches that used to span a slash disappear, but no rule in `LabelKind` contains a slash, so none could have depended on one. The only loss is something like a "_ice" that straddles a boundary, which I do not consider a real case.

`RefineKind` has a related inconsistency. When a material is unlabelled, it falls back to `LabelKind(renderer.name)`, the leaf name alone, while `AcceptSlot` judges the same slot with the path label. For a renderer "bowl" under "iron_parts" with a plain material, `RefineKind` skips the slot, even though `Paintable` would call it Metal. A fixture's inferred kind should rest on the same label the slot check uses. So `RefineKind` will fall back to `SurfaceRules.PathKind(Path(renderer, piece))`.

Because that path ends with the renderer's own name, the leaf still decides whenever it carries a label, so the old behaviour holds for every labelled leaf. The only change is that an unlabelled leaf now inherits from its nearest labelled ancestor. `Path` is private to `SurfaceSupport`, and `RefineKind` lives in the same class, so it can call it. The renderers come from `GetComponentsInChildren` on the piece, so the walk always reaches `piece.transform`.

Several comments become stale. The header says `RefineKind` reads kinds from names with `LabelKind`. The `RefineKind` summary says nothing about where a slot's kind comes from. The inline comment says the fallback is "the renderer's own name". The `Path` summary should state that the renderer's name is the last segment, since `PathKind` relies on that. `LabelKind`'s summary and its ice comment should say that paths reach it one segment at a time.

Callers keep the same signatures: `Paintable`, `RefineKind` and `AcceptSlot` do not change shape, and `LabelKind`, `WoodLabel` and `StoneLabel` are untouched. `NaturalPaintPlugin` passes a classified kind and a piece into `RefineKind`, and the null-piece call still returns the original kind.

Tests should pin down several cases through `Paintable`. Stone on "iron_frame/stone_top/" is true and Metal there is false. Wood on "body/ice_shard/" is false and Ice there is true. Stone on "roundlog/" is false and Wood there is true. `PathKind` itself should return Unsupported for "" and for "model/".

@@ -2,7 +2,9 @@
  * Decides whether a paint kind may go on a renderer's material slot of a building piece, and picks
  * a better kind for fire fixtures. AcceptSlot checks the Unity objects, then passes normalized
  * names, the renderer's path under the piece, the shader name and the render queue to
- * SurfaceRules.Paintable. RefineKind reads kinds from names with SurfaceRules.LabelKind and keeps
+ * SurfaceRules.Paintable, which labels an unlabelled material by that path, one segment at a time
+ * from the renderer's own name upward. RefineKind reads kinds from material names with
+ * SurfaceRules.LabelKind, falls back to the same path reading, and keeps
  * a kind only when every slot that AcceptSlot accepts agrees on it. SurfaceRules works only on
  * strings, matching substrings after PrefabName strips "(Clone)", trims and lowercases. Kinds
  * cross the public methods as int and are cast to PaintMaterial.
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Builds the path from the renderer up to, but not including, the piece, and leaves a
-        /// trailing slash: renderer "Top" under "Body" under the piece gives "Body/Top/".
+        /// trailing slash: renderer "Top" under "Body" under the piece gives "Body/Top/". The
+        /// renderer's own name is always the last segment, and SurfaceRules.PathKind reads it first.
         /// </summary>
         static string Path(Renderer renderer, Piece piece)
         {
@@ -38,8 +41,10 @@
         /// <summary>
         /// Only pieces whose names read as fires, torches or lanterns change. A wood, stone or
         /// metal label in the piece name wins at once. Otherwise every mesh slot, inactive ones
-        /// included, is scanned. Materials "iron_bowl" and "iron_legs" both give Metal, so Metal is
-        /// returned. Iron with stone returns the original, and so does finding no labelled slot.
+        /// included, is scanned, and a slot's kind comes from its material name or, when that
+        /// carries no label, from its renderer path read the way AcceptSlot reads it. Materials
+        /// "iron_bowl" and "iron_legs" both give Metal, so Metal is returned. Iron with stone
+        /// returns the original, and so does finding no labelled slot.
         /// </summary>
         public static int RefineKind(int original, Piece piece)
         {
@@ -54,8 +59,10 @@
                 {
                     if (!material) continue;
                     var kind = SurfaceRules.LabelKind(material.name);
-                    // An unlabelled material falls back to the renderer's own name.
-                    if (kind == PaintMaterial.Unsupported) kind = SurfaceRules.LabelKind(renderer.name);
+                    // An unlabelled material falls back to the renderer's path, read from the
+                    // renderer's own name up toward the piece, so the slot gets the same label
+                    // that AcceptSlot judges it by.
+                    if (kind == PaintMaterial.Unsupported) kind = SurfaceRules.PathKind(Path(renderer, piece));
                     if (kind == PaintMaterial.Unsupported || !AcceptSlot((int)kind, material, renderer, piece)) continue;
                     // A second, different kind means the piece is mixed, so the caller's kind is
                     // kept.
@@ -106,7 +113,9 @@
             // metal.
             if (material.Contains("fire") && !MetalLabel(material) && !fixture) return false;
             var actual = LabelKind(material);
-            if (actual == PaintMaterial.Unsupported) actual = LabelKind(rendererPath);
+            // The path is read segment by segment, so the renderer's own name outranks the names
+            // of the objects above it.
+            if (actual == PaintMaterial.Unsupported) actual = PathKind(rendererPath);
             // An unlabelled slot accepts any kind. Wood, stone and metal targets accept any member
             // of their family, so Darkwood paint fits a "finewood" material. Crystal and Ice need
             // an exact match.
@@ -127,6 +136,27 @@
         internal static bool StoneLabel(string name) { name = PrefabName(name); return name.Contains("stone") || name.Contains("marble") || name.Contains("grausten"); }
         static bool MetalLabel(string name) { return name.Contains("iron") || name.Contains("metal") || name.Contains("bronze") || name.Contains("copper") || name.Contains("silver") || name.Contains("gold") || name.Contains("chain") || name.Contains("nail") || name.Contains("cage"); }
         /// <summary>
+        /// Labels a renderer path one segment at a time, starting with the renderer's own name and
+        /// walking up toward the piece. The first labelled segment wins, so "iron_frame/stone_top/"
+        /// gives Stone. Each segment is read as a name of its own, so "body/ice_shard/" gives Ice
+        /// and "roundlog/" gives CoreWood. An empty path, or one with no labelled segment, gives
+        /// Unsupported.
+        /// </summary>
+        internal static PaintMaterial PathKind(string path)
+        {
+            var segments = PrefabName(path).Split('/');
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                // The trailing slash leaves an empty last segment, which carries no label.
+                if (segments[i].Length == 0) continue;
+                var kind = LabelKind(segments[i]);
+                if (kind != PaintMaterial.Unsupported) return kind;
+            }
+            return PaintMaterial.Unsupported;
+        }
+        /// <summary>
+        /// Reads a single name. Renderer paths go through PathKind, so the start and exact-name
+        /// tests here apply to each segment.
         /// The first match wins, so the order matters. "marble_stone" gives Marble, not Stone.
         /// "flametal" gives Flametal before the metal test. "ironwood" gives Metal, because metal
         /// is tested before any wood.
@@ -138,7 +168,8 @@
             if (name.Contains("marble")) return PaintMaterial.Marble;
             if (name.Contains("flametal")) return PaintMaterial.Flametal;
             if (name.Contains("crystal") || name.Contains("glass")) return PaintMaterial.Crystal;
-            // "ice" counts only at the start or after an underscore or space.
+            // "ice" counts only at the start of the name or after an underscore or space. A path
+            // reaches here one segment at a time, so a segment such as "ice_shard" starts the name.
             if (name.StartsWith("ice") || name.Contains("_ice") || name.Contains(" ice")) return PaintMaterial.Ice;
             if (MetalLabel(name)) return PaintMaterial.Metal;
             if (name.Contains("scalewood") || name.StartsWith("scale_")) return PaintMaterial.Scalewood;
